When a query of other stock in/out bills is started with several conditions wrong, the page complains about only one of them. The user corrects it, clicks again and meets the next complaint, so an empty form takes three rounds to get right. Please have the page report every failed date and branch check in one message, listed in the order they are checked today, with focus going to the first control that needs correcting. When only one thing is wrong, the message must read exactly as it does now. No query may run while any check fails.

ShowData validates the query conditions with one if / else if chain: start date present, end date present, start not later than end, branch chosen. Each arm shows its own message and focuses its own control, and the final else is where the query goes ahead. Because the arms are exclusive, the first failure hides all the others. That is the whole cause of the problem: the checks themselves are sound, but the control flow can only ever report one of them.

Take a form where both dates and the branch are empty. Today the first click shows 请正确设置开始日期！ and focuses startdate. With the start date filled in, the second click shows 请正确设置结束日期！, and with a valid end date the third shows 请先选择分支机构后再查询！. With the checks made independent, the first click shows those three sentences together, numbered 1 to 3 on separate lines, and focus lands on startdate. The user sees the whole list before touching anything.

A second input shows the range check. With a start date of 2024-05-10, an end date of 2024-05-01 and no branch, the present chain stops at 开始日期不能大于结束日期！ and says nothing about the branch. The new behaviour lists that sentence as item 1 and the branch sentence as item 2, and focuses startdate as before. If the branch is chosen and only the range is wrong, there is a single problem, so the text is the bare sentence without a number, which is what the user reads today.

Turning every else if into a plain if is not enough by itself. The range arm currently relies on the two arms above it to guarantee that both dates are set. Once it stands alone, a missing end date would reach Convert.ToDateTime as null, and for a null object that returns DateTime.MinValue. Any ordinary start date is later than that, so the user would be told both that the end date is missing and that the range is reversed, and the second statement would be nonsense. I therefore make the comparison conditional on both values being present, which restores the guarantee the chain gave implicitly.

I also cannot keep the MessageBox.Show and Focus pair inside each check. Three boxes in a row would be worse than one, and each Focus call would override the one before, leaving the cursor on the last faulty control instead of the first. So each check only records what it found: the sentence, and an action that focuses the matching control. Once all the checks have run, a single method builds the text, shows it and invokes the first recorded focus action. Showing first and focusing afterwards is the order every arm follows now, and I keep it.

I consider simply joining strings and working out the focus with a second set of conditions at the end. That would state every rule twice, and the two copies could drift apart. Keeping the message and its focus action together in a small private class means a further condition is one more entry in one place, and the order of the checks settles both the order of the list and where focus goes. The class stays nested and private because nothing outside this action has a reason to use it.

For the text itself I use a StringBuilder, which needs the System.Text import. Numbers appear only when there is more than one problem, because a lone "1." would change a message that reads well already. Lines are separated by Environment.NewLine. The message box probably renders line breaks as they come, but that is worth a look on screen, since every message it receives from these checks today is a single line.

For callers nothing moves. The form attaches ShowData to its button's Click event through an EventHandler, so the method keeps its name, accessibility and parameters. The page that opens this list creates the action through the parameterless constructor, which also stays as it is. The else that leads to the query is still entered only when no check has failed; it now hangs on an empty problem list instead of on the end of the chain. One small difference is that the branch is now examined even when a date is wrong, which should be harmless because the check only reads Text and Value.

Two comments describe the old behaviour. The one at the top of ShowData says that each failed check shows a message and focuses its control, which stops being true, so it has to describe the combined report. The summary at the head of the file says only that the dates and the branch are checked, and I extend it to mention that all failures are reported together.

A test should pin down the combinations more than the individual rules. An empty form gives three numbered sentences in the order start date, end date, branch, with focus on startdate. A missing end date alone gives only its own sentence and never the range one. A reversed range plus a missing branch gives two items. Each single failure gives today's exact text and focus. Equal start and end dates with a branch chosen give no message, because the comparison is strictly greater-than, and the query goes ahead.

@@ -1,11 +1,13 @@
 /*
  * Runs a query of other stock in/out bills. Initialize gives the sBtype selector a select type for
- * each parent control id. ShowData checks the dates and the branch, sets the total column's
- * ReplaceText from the chosen voucher catalogue, then refreshes the grid.
+ * each parent control id. ShowData checks the dates and the branch and reports all failed checks
+ * in one message. If none fails, it sets the total column's ReplaceText from the chosen voucher
+ * catalogue, then refreshes the grid.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +39,13 @@
 			
            
             
+			// A query condition that failed its check: the text to show and how to focus the control.
+			private class QueryProblem
+			{
+				public string Message;
+				public Action Focus;
+			}
+
 			public override void Initialize()
 			{
 				base.Initialize();		
@@ -50,28 +59,33 @@
 			
 			internal void ShowData(object sender, EventArgs e)
 			{
-				// Each failed check shows a message and focuses the control to correct. The order
-				// is start date, end date, date range, then branch.
+				// Every check runs, and the failed ones are reported together. The order is start
+				// date, end date, date range, then branch; the first failed one gets the focus.
+				List<QueryProblem> problems = new List<QueryProblem>();
 				if (Form.startdate.Value == null )
                 {
-                 MessageBox.Show("请正确设置开始日期！");
-                 Form.startdate.Focus();
+                  problems.Add(new QueryProblem { Message = "请正确设置开始日期！", Focus = () => Form.startdate.Focus() });
                 }
-				else if (Form.enddate.Value == null )
+				if (Form.enddate.Value == null )
                 {
-                  MessageBox.Show("请正确设置结束日期！");
-                  Form.enddate.Focus();
+                  problems.Add(new QueryProblem { Message = "请正确设置结束日期！", Focus = () => Form.enddate.Focus() });
                 }
-				else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+				// The range is compared only when both dates are set, because a null date would
+				// convert to DateTime.MinValue and look like a reversed range.
+				if (Form.startdate.Value != null && Form.enddate.Value != null
+					&& Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
                 {
-                  MessageBox.Show("开始日期不能大于结束日期！");
-                  Form.startdate.Focus();
+                  problems.Add(new QueryProblem { Message = "开始日期不能大于结束日期！", Focus = () => Form.startdate.Focus() });
                 }
-				else if ((Form.Branch.Text == "")||(Form.Branch.Value == null || Form.Branch.Value.ToString() == ""))
+				if ((Form.Branch.Text == "")||(Form.Branch.Value == null || Form.Branch.Value.ToString() == ""))
 				{
 					// The branch is treated as missing if either its text or its value is empty.
-					MessageBox.Show("请先选择分支机构后再查询！");
-					Form.Branch.Focus();
+					problems.Add(new QueryProblem { Message = "请先选择分支机构后再查询！", Focus = () => Form.Branch.Focus() });
+				}
+
+				if (problems.Count > 0)
+				{
+					ShowProblems(problems);
 				}
                 else
 				{
@@ -84,6 +98,23 @@
 				}
 			}
 			
+			// Shows all problems in one message, then focuses the control of the first one. A single
+			// problem is shown as it is; several are numbered, one per line.
+			private void ShowProblems(List<QueryProblem> problems)
+			{
+				StringBuilder text = new StringBuilder();
+				for (int i = 0; i < problems.Count; i++)
+				{
+					if (problems.Count > 1)
+					{
+						text.Append(i > 0 ? Environment.NewLine : "").Append(i + 1).Append(". ");
+					}
+					text.Append(problems[i].Message);
+				}
+				MessageBox.Show(text.ToString());
+				problems[0].Focus();
+			}
+
 			public OtherStockInOutQueryListAction(OtherStockInOutQueryListForm form) : base(form){}
 
             public OtherStockInOutQueryListAction() { }
